UserController gives poor answers at the edges of identity types. When the server's reply to Get holds no user, or a user without a usable identityTypeEnum, the caller gets a parser or enum error that does not say what is wrong. These cases should all end in an ArgumentException that says what was missing or unknown; text that is not JSON may keep its reader error. In the other direction, Update and Delete accept an identity type value that has no name and send the request without one. They should refuse it with an ArgumentOutOfRangeException before anything is sent. Valid calls must behave as they do now.

The identity type crosses the wire in both directions in this controller, and both crossings assume that it is well formed. Get reads it out of the returned JSON to choose a class, while Update and Delete turn it into text for the query string. Neither side has a considered answer for a value that is absent or meaningless, so I treat them as one problem.

On the reading side, Get hands response.Entity straight to JObject.Parse, takes identityTypeEnum from the result dynamically and passes it to Enum.Parse. Each of the three steps can fail in its own way. A null Entity gives an ArgumentNullException about a reader's input, and an empty string or the JSON text null gives a JsonReaderException. A user object without the field gets as far as Enum.Parse, which then receives null and complains about a parameter that the caller has never heard of.

All of these already throw, so nothing wrong is returned today. The weakness is that a caller cannot tell "there is no user in this reply" from "this user has a type I do not know" or "the reply is damaged". The existing comment admits that Enum.Parse throws if the field is missing or matches nothing, yet the caller learns little from that.

The sending side is worse, because there the bad value is not noticed at all. Enum.GetName returns null for a value without a member, and Update and Delete put that null into the identityType entry. An enum parameter accepts any cast integer, so the compiler does not help. How the server treats an absent identityType still has to be checked, but it probably falls back to some default, and for Delete with hardDelete set to true that is a bad thing to leave to chance.

For reading, I keep the decision inside one private helper that takes the text and returns an IdentityTypes value or throws. Get is then left with fetching, asking for the type and building the object. I considered returning a container with a null Entity when the reply holds no user. That turns a call that fails today into one that appears to succeed, and since callers are told to test or cast the Entity, a cast of null passes quietly and the failure moves somewhere else.

ArgumentException is not the type I would pick from scratch for a bad server reply, but the default branch of the switch already throws it for an unknown identity type, and Enum.Parse throws it for an unknown name. Staying with it means that a handler written for those cases keeps working and now also covers the empty reply. The visible change is that an empty string or a JSON null moves from JsonReaderException to ArgumentException, and I record both exception types in the documentation of Get.

To recognise a reply that is valid JSON but not an object, I parse with JToken.Parse and test for JObject. JObject.Parse refuses null and arrays itself, with a reader error, so I would have to catch that error and guess its cause. With the broader parse, the text null and the text [] both reach my own check, while truncated text still raises JsonReaderException. I want that last distinction kept, because damaged text is a transport problem and not a missing user.

Take a reply of {"identityTypeEnum":"Developer"}. Under the present lines it parses to IdentityTypes.Developer, and the new helper returns the same member, so the same branch runs. Now take {"name":"x"}. Today the dynamic read gives null and Enum.Parse throws an ArgumentNullException about its own argument. With the helper, the string cast of the absent token is also null, the blank check catches it, and the message says that the returned user has no identityTypeEnum value. An explicit JSON null in that field takes the same path.

Numbers need some care. Enum.Parse accepts a numeric string, and an integer token converts to one, so a server that sends numbers works today and has to keep working. Enum.TryParse follows the same rules, including case sensitivity, so I add no ignoreCase argument and widen nothing. The one difference is a number too large for the enum's underlying type: Enum.Parse raises an OverflowException there, while TryParse returns false and the helper reports an unknown identity type.

A number that fits but matches no member, say 99 if no member has that value, still parses. I do not reject it in the helper, because the default branch in Get already does so with the same wording, and that branch is needed anyway for members other than the four it handles. Its comment should now say which values arrive there, since unmatched names never do.

For sending, a second small helper wraps Enum.GetName and throws ArgumentOutOfRangeException when the name is null, carrying the parameter name and the value. I prefer this to Enum.IsDefined followed by GetName, because the null name is exactly the condition that spoils the query string, and one lookup answers both questions. Sending the number in place of the name would be another way out, but it changes what goes over the wire for a value that means nothing.

With IdentityTypes.Analyst, Update sends identityType=Analyst before and after. With the cast value 99, again assuming that no member has it, the present line builds the entry with null and the PUT goes ahead, whereas the new code throws before SendS is called. Both methods are async, so the exception arrives through the returned task and shows up on await. The overloads without a token forward to these two, so the check belongs only in the ones that build the query string.

As for the rest of the program, ApiClient exposes this controller through a public User field and it is registered as a singleton. No public signature changes, so those uses compile as they do now. The helpers are static and hold no state, which suits a shared instance. I leave the identity body alone: whether it agrees with the chosen type is a separate question, and the default of IdentityTypes.User means that callers may be relying on the present leniency.

Tests should feed Get a null, an empty string, the text null, an array, an object without the field, an unknown name and an undefined number, and expect ArgumentException each time. Truncated JSON should still give JsonReaderException, and each of the four known types should still produce its own class. For Update and Delete, a test with a fake HTTP handler should confirm that an undefined type throws ArgumentOutOfRangeException with no request recorded, and that a defined one still sends its name, together with hardDelete in the case of Delete.

@@ -46,20 +46,22 @@
         /// Returns the user as a plain object whose runtime type depends on the server's
         /// identityTypeEnum field, so callers must test or cast the Entity.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The response holds no user object, or its identityTypeEnum is missing or is not a type
+        /// that this method can build.
+        /// </exception>
+        /// <exception cref="JsonReaderException">The response is not valid JSON.</exception>
         public async Task<StatisticsContainer<object>> Get(string jwtToken, string userID = null)
         {
             // A null userID is still handed to QueryStringValue.Create unchanged.
             var response = await GetResponseS<dynamic>("Get", jwtToken,
                 QueryStringValue.Create("userID", userID));
 
-            // Entity is dynamic here, so jObjectUser is dynamic too and identityTypeEnum can be
-            // read without a declared property; the raw text is parsed again by whichever branch
-            // deserializes it.
-            var jObjectUser = JObject.Parse(response.Entity);
-            // Enum.Parse expects a member name such as "Sales" (or a numeric string) and throws if
-            // the field is missing or matches nothing.
-            var identityType = Enum.Parse(typeof(IdentityTypes),
-                (string)jObjectUser.identityTypeEnum);
+            // Entity is dynamic here, so it is pinned to a string before the type is read from it;
+            // the raw text is parsed again by whichever branch deserializes it.
+            string userJson = response.Entity;
+            // Throws if the response holds no user or if the type is missing or matches nothing.
+            var identityType = ReadIdentityType(userJson);
 
             // For example, identityTypeEnum "Developer" parses to IdentityTypes.Developer and the
             // same JSON is deserialized as DeveloperIdentity.
@@ -78,7 +80,9 @@
                     return new StatisticsContainer<object>(response.Statistics,
                         JsonConvert.DeserializeObject<SalesIdentity>(response.Entity));
                 default:
-                    // Reached when the parsed value is none of the four listed members.
+                    // ReadIdentityType has already turned away names that match no member, so this
+                    // is reached by a number without a member, or by a member other than the four
+                    // listed here.
                     throw new ArgumentException($"Unknown identity type: {identityType}");
 
             }
@@ -153,10 +157,16 @@
         /// identity is dynamic, so any object can be sent as the PUT body; the type goes by name,
         /// e.g. IdentityTypes.Analyst becomes identityType=Analyst.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// identityType is not a named member of IdentityTypes; nothing is sent.
+        /// </exception>
         public async Task<StatisticsContainer<object>> Update(string jwtToken, dynamic identity, IdentityTypes identityType = IdentityTypes.User)
         {
+            // Resolved first, so that a value without a name never reaches the server.
+            var identityTypeName = GetIdentityTypeName(identityType);
+
             return await SendS<object>(HttpMethod.Put, "Update", identity, jwtToken: jwtToken,
-                queryStrings: QueryStringValue.Create("identityType", Enum.GetName(identityType)));
+                queryStrings: QueryStringValue.Create("identityType", identityTypeName));
         }
 
 
@@ -167,14 +177,23 @@
             => Delete(httpJwtToken, identity, identityType, hardDelete);
 
 
+        /// <summary>
+        /// Like Update, sends the identity type by name and refuses a value that has none, so a
+        /// delete never goes out without saying which type it is meant for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// identityType is not a named member of IdentityTypes; nothing is sent.
+        /// </exception>
         public async Task<StatisticsContainer<int>> Delete(string jwtToken, dynamic identity, IdentityTypes identityType = IdentityTypes.User, bool hardDelete = false)
         {
+            var identityTypeName = GetIdentityTypeName(identityType);
+
             // Sent with PUT like Update, with the identity as body and both identityType and
             // hardDelete as query-string values.
             return await SendS<int>(HttpMethod.Put, "Delete", identity, jwtToken: jwtToken,
                           queryStrings: new[]
                           {
-                              QueryStringValue.Create("identityType", Enum.GetName(identityType)),
+                              QueryStringValue.Create("identityType", identityTypeName),
                               QueryStringValue.Create("hardDelete", hardDelete)
                           });
         }
@@ -355,5 +374,59 @@
         public async Task<StatisticsContainer<SalesIdentity>> CreateSales(CreateSalesModel createSales, string jwtToken)
             => await SendS<SalesIdentity>(HttpMethod.Post, "CreateSales", createSales, jwtToken);
         #endregion
+
+        #region identityType
+
+        /// <summary>
+        /// Picks the identity type out of the user JSON that Get receives. JSON that holds no user,
+        /// or a user whose type cannot be recognised, ends in an ArgumentException.
+        /// </summary>
+        private static IdentityTypes ReadIdentityType(string userJson)
+        {
+            if (string.IsNullOrWhiteSpace(userJson))
+            {
+                throw new ArgumentException("The response to Get is empty, so it holds no user.");
+            }
+
+            // JToken.Parse lets a bare null, an array or a plain value through, so that these can
+            // be reported here; text that is not JSON still raises JsonReaderException.
+            if (!(JToken.Parse(userJson) is JObject jObjectUser))
+            {
+                throw new ArgumentException("The response to Get is not a JSON object, so it holds no user.");
+            }
+
+            // Null both when the field is absent and when it is an explicit JSON null.
+            var identityTypeText = (string)jObjectUser["identityTypeEnum"];
+            if (string.IsNullOrWhiteSpace(identityTypeText))
+            {
+                throw new ArgumentException("The returned user has no identityTypeEnum value.");
+            }
+
+            // Accepts a member name such as "Sales" or a numeric string. A number parses even
+            // without a matching member, which is why Get keeps its own default branch.
+            if (!Enum.TryParse(identityTypeText, out IdentityTypes identityType))
+            {
+                throw new ArgumentException($"Unknown identity type: {identityTypeText}");
+            }
+
+            return identityType;
+        }
+
+        /// <summary>
+        /// Gives the member name that the server expects. Enum.GetName returns null for a value
+        /// without a member, which would leave the query-string entry without a type.
+        /// </summary>
+        private static string GetIdentityTypeName(IdentityTypes identityType)
+        {
+            var identityTypeName = Enum.GetName(identityType);
+            if (identityTypeName == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(identityType), identityType,
+                    "The identity type has no name, so it cannot be sent.");
+            }
+
+            return identityTypeName;
+        }
+        #endregion
     }
 }
